Publishing offence and achievement amounts into payroll spells out the same basket entry twice, once for each report: the same fields, the same amount format, the same failure message. Writing settings-log rows to the user web log is likewise spelled out twice. A change to how an entry or a log row is built has to be made in two places, and missing one would make offences and achievements behave differently without anyone noticing. Each of these steps should exist once. Saved values, messages, the order of saves and stopping at the first failure must all stay as they are.

The publish handler has two loops, one over the offence rows and one over the achievement rows. Inside each, the same six basket fields are filled: `month_daily`, `emp_code`, `mnth_year`, `colName`, `colValue` and `gr_code`. Then `SaveAttenBasket` is called, and on failure the same error is shown and the handler returns. The only real difference is which text box supplies the flag that names the column.

The cause is plain copying. The comments give it away: the offence loop explains why the last part of the flag is used, how year and month are packed, and what `Conversion.Val` does with empty text, while the achievement loop has the same code with no explanation. Someone who lands in the second loop first has to find the first one to learn the rules, and someone who changes a rule has to remember that it lives in both.

The logging has the same shape. `CreateLogs` builds its table and then walks every row with a non-null `newValue`, copying the description, menu, module, employee, user type, date, action and address into a `UserWebLog`. The comment on `saveSettingsLog` says outright that it uses the same loop as `CreateLogs`. A comment that has to tell the reader about a twin is a good sign that one of the two should go.

For the basket I want one private method that takes a single report row, the flag text, the packed period and the message string, and returns whether the save worked. I call it `SaveAmountRow`. It does everything both loops share, including showing the error, so each loop shrinks to one check, a `return` on failure, and setting `blnSave`.

I considered moving the whole loop into the method, dataset check included. That would remove a few more lines, but the method would then have to report two separate things: whether a save failed, and whether anything was saved at all. The two are independent, because a report with no rows neither fails nor saves. That means a second by-reference argument or a three-way result, only to hide a `for` statement. Working at row level keeps `blnSave` as an ordinary local with one obvious meaning, and the early return stays visible in the handler.

The column name deserves some care. Today the flag is split once before each loop, and the last part is read inside the loop, after the employee code has been converted. I move the split into the method and keep the read of the last part after the employee code. A flag made only of hyphens yields an empty array, and reading its last element throws. It does so today at the first row, and it still does so at the first row, after the same conversions. The split now runs once per row instead of once per report, which is a trivial cost beside a save for every row.

The period is the opposite case. It is the same for every row of both reports, and `lnYear` and `lnMonth` are already worked out once near the top of the handler. I pack them right there into `lnMnthYear` and pass that along, so the method does not need two integers that only make sense together. The comment about the packing moves with the calculation.

Take an offence row with employee code 17 and the amount text "12.5", a flag of "X-Y-Z", and a period that starts with 2024 and 4. Under the present lines `mnth_year` becomes 2024 * 100 + 4, which is 202404, `colName` becomes "Z", and `colValue` becomes "12.50". Under the new lines `lnMnthYear` is 202404 before the loop starts, the method splits the flag and takes "Z", and the same format string gives "12.50". The entry handed to `SaveAttenBasket` is the same.

For an achievement row with an empty amount, the present code takes `Conversion.Val` of an empty string, which is 0, and writes "0.00". The new method does exactly that, because it holds the same expression. The gain is that this rule now carries its explanation for achievements as well, where until now it stood without a word.

The failure path also has to match. `str` is declared in the handler and passed by reference to every save, so a message left there by an earlier call is still there for a later one. If the method had its own local string, a later failure that sets no text could show the default wording where today it shows the leftover text. I doubt that matters in practice, but it would be a change in behaviour, so I keep passing `str` by reference. The fallback "* Data not published into payroll" stays word for word, and rows saved before a failure stay saved, since the handler still returns at that point.

On the logging side nothing new is needed. `CreateLogs` can build its table and hand it to `saveSettingsLog`, which by its own comment already writes the rows with a non-null `newValue`. Going the other way, with `saveSettingsLog` calling into `CreateLogs`, makes no sense, because `CreateLogs` is tied to one particular table while the other method takes any table it is given.

Error handling lines up there too. `CreateLogs` catches and ignores any exception, and `saveSettingsLog` is documented as ignoring failures. An exception while writing a row is therefore swallowed one level deeper than before, with the same result: the rest of the rows are not written and publishing carries on. An exception while the table is being built is still caught in `CreateLogs` itself. The null check on the table should be confirmed in `saveSettingsLog`, although a null there would only cause an exception that is ignored anyway.

One comment becomes false and needs mending: the summary on `saveSettingsLog` that mentions sharing a loop with `CreateLogs`. It should say that the method serves both. The method uses `objAttenBasket` directly instead of taking it as an argument, which keeps one basket object across both reports as now. That relies on the handler creating it before the first loop, which the present loops need just as much.

A test would have to stand in for the basket and the two reports. It should pin that one offence row and one achievement row with equal amounts produce entries that differ only in `colName`, that an empty amount gives "0.00", and that a failing second row leaves the first saved, shows the error once and never reaches the third. For the log, a table with one null and one filled `newValue` should lead to exactly one saved web log record. Each of those checks passes against the present code as well, which is the point: the structure changes and the outcome does not.

@@ -129,6 +129,8 @@
             // every entry.
             int lnYear = Convert.ToInt32(lsPeriod[0]);
             int lnMonth = Convert.ToInt32(lsPeriod[1]);
+            // Year and month are packed as year*100+month. For example, 2024 and 4 give 202404.
+            int lnMnthYear = (lnYear * 100) + lnMonth;
 
             string str = "";
             if (txtAchievements.Text == "")
@@ -154,37 +156,12 @@
                 if (ds.Tables[0].Rows.Count > 0)
                 {
 
-                    string[] lsCol;
-                    // Only the last hyphen-separated part of the flag becomes the basket column
-                    // name. For example, "X-Y-Z" gives "Z".
-                    lsCol = txtOffences.Text.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
                     for (int lnCnt = 0; lnCnt < ds.Tables[0].Rows.Count; lnCnt++)
                     {
-                        // One basket object is reused for every row, and each field is overwritten
-                        // before each save.
-                        objAttenBasket.month_daily = 'M';
-                        objAttenBasket.emp_code = Convert.ToInt32(ds.Tables[0].Rows[lnCnt]["emp_code"]);
-                        // Year and month are packed as year*100+month. For example, 2024 and 4
-                        // give 202404.
-                        objAttenBasket.mnth_year = (lnYear * 100) + lnMonth;
-                        objAttenBasket.colName = lsCol[lsCol.Length - 1]; ;
-                        // Conversion.Val reads the leading number and gives 0 for empty or
-                        // non-numeric text. The result is written with two decimals, so "12.5"
-                        // gives "12.50".
-                        objAttenBasket.colValue = string.Format("{0:0.00}", Conversion.Val(Convert.ToString(ds.Tables[0].Rows[lnCnt]["Amount"])));
-                        objAttenBasket.gr_code = Convert.ToString(ds.Tables[0].Rows[lnCnt]["gr_code"]);
-
-                        if (!objAttenBasket.SaveAttenBasket(ref str))
-                        {
-                            Message.ShowError_UP(this, str.Trim() != "" ? str : "* Data not published into payroll", "Error");
+                        if (!SaveAmountRow(ds.Tables[0].Rows[lnCnt], txtOffences.Text, lnMnthYear, ref str))
                             return;
-                        }
-                        else
-                        {
-                            // Once any row is saved, the flag stays true for the rest of the
-                            // request.
-                            blnSave = true;
-                        }
+                        // Once any row is saved, the flag stays true for the rest of the request.
+                        blnSave = true;
                     }
                 }
             }
@@ -198,26 +175,11 @@
             {
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    string[] lsCol;
-                    lsCol = txtAchievements.Text.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
                     for (int lnCnt = 0; lnCnt < ds.Tables[0].Rows.Count; lnCnt++)
                     {
-                        objAttenBasket.month_daily = 'M';
-                        objAttenBasket.emp_code = Convert.ToInt32(ds.Tables[0].Rows[lnCnt]["emp_code"]);
-                        objAttenBasket.mnth_year = (lnYear * 100) + lnMonth;
-                        objAttenBasket.colName = lsCol[lsCol.Length - 1];
-                        objAttenBasket.colValue = string.Format("{0:0.00}", Conversion.Val(Convert.ToString(ds.Tables[0].Rows[lnCnt]["Amount"])));
-                        objAttenBasket.gr_code = Convert.ToString(ds.Tables[0].Rows[lnCnt]["gr_code"]);
-
-                        if (!objAttenBasket.SaveAttenBasket(ref str))
-                        {
-                            Message.ShowError_UP(this, str.Trim() != "" ? str : "* Data not published into payroll", "Error");
+                        if (!SaveAmountRow(ds.Tables[0].Rows[lnCnt], txtAchievements.Text, lnMnthYear, ref str))
                             return;
-                        }
-                        else
-                        {
-                            blnSave = true;
-                        }
+                        blnSave = true;
 
                     }
                 }
@@ -265,6 +227,35 @@
     }
 
     /// <summary>
+    /// Saves the amount of one summary report row as a monthly basket entry, in the column named
+    /// by the flag. A failed save shows the error and returns false.
+    /// </summary>
+    private bool SaveAmountRow(DataRow drRow, string lsFlag, int lnMnthYear, ref string str)
+    {
+        // Only the last hyphen-separated part of the flag becomes the basket column name. For
+        // example, "X-Y-Z" gives "Z".
+        string[] lsCol = lsFlag.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+
+        // One basket object is reused for every row, and each field is overwritten before each
+        // save.
+        objAttenBasket.month_daily = 'M';
+        objAttenBasket.emp_code = Convert.ToInt32(drRow["emp_code"]);
+        objAttenBasket.mnth_year = lnMnthYear;
+        objAttenBasket.colName = lsCol[lsCol.Length - 1];
+        // Conversion.Val reads the leading number and gives 0 for empty or non-numeric text. The
+        // result is written with two decimals, so "12.5" gives "12.50".
+        objAttenBasket.colValue = string.Format("{0:0.00}", Conversion.Val(Convert.ToString(drRow["Amount"])));
+        objAttenBasket.gr_code = Convert.ToString(drRow["gr_code"]);
+
+        if (!objAttenBasket.SaveAttenBasket(ref str))
+        {
+            Message.ShowError_UP(this, str.Trim() != "" ? str : "* Data not published into payroll", "Error");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Builds a log table describing the old-to-new flag change and the acting user, then writes
     /// each row that has a newValue to the user web log. Any exception is caught and ignored, so
     /// logging does not stop the publish.
@@ -278,29 +269,7 @@
             SettingsLog.InsertUpdateDt(dt, " Achievements and Offences flag has been changed from " + hdnAchievements.Value + " to " + txtAchievements.Text + " and " + hdnOffences.Value + " to " + txtOffences.Text + " changed by " + Convert.ToString(Session["EmpName"]) + " - " + Convert.ToString(Session["EmpTCode"]), "Transfer Achievements/Offences Flag", " Offences " + txtOffences.Text + " and Achievements " + txtAchievements.Text, "C", "2");
            
 
-            if (dt != null)
-            {
-                // Rows whose newValue is null are not written.
-                DataRow[] drs = dt.Select("newValue IS NOT NULL");
-                if (drs != null)
-                {
-                    UserWebLog objLog = new UserWebLog();
-                    for (int cnt = 0; cnt < drs.Length; cnt++)
-                    {
-                        objLog.LogDesc = Convert.ToString(drs[cnt]["LogDesc"]);
-                        objLog.TopMenuName = Convert.ToString(drs[cnt]["TopMenuName"]);
-                        objLog.ModuleName = Convert.ToString(drs[cnt]["ModuleName"]);
-                        objLog.Emp_code = General.GetCurrentEmp();
-                        objLog.UserType = (byte)SpineCommon.General.ActedBy.Employee;
-                        objLog.LogDate = General.getDateTimeNow();
-                        objLog.ActionId = Convert.ToInt32(Conversion.Val(Convert.ToString(drs[cnt]["ActionId"])));
-                        objLog.UserIP = Request.UserHostAddress;
-                        objLog.saveUserWebLog(false);
-
-
-                    }
-                }
-            }
+            saveSettingsLog(dt);
         }
         catch (Exception exc)
         {
@@ -350,8 +319,8 @@
 
 
     /// <summary>
-    /// Writes each row with a non-null newValue to the user web log, using the same loop as
-    /// CreateLogs. Failures are ignored.
+    /// Writes each row with a non-null newValue to the user web log, both for CreateLogs and for
+    /// the publish handler. Failures are ignored.
     /// </summary>
     private void saveSettingsLog(DataTable dt)
     {
